Recovering cables from the project database into a drawing only recognises a cable when it was drawn in the same direction as its record. If source and destination are the other way round, the cable is passed over and keeps its old number and details, though both ends are the same. Recovery should also recognise such cables, while still preferring a record that runs in the drawn direction.

The lookup compares the drawn cable with the database one way only: source to source and destination to destination. If `coll.Query.Load()` returns false, the whole block that starts by copying `CableNo` is skipped and the cable is left as it is, with nothing telling the user. Which end of a polyline counts as the source is probably just a matter of how it was drawn, so a swapped pair is an easy mismatch to get, and it describes the same physical connection.

Take a cable drawn from system RACK1, location A, pin 1 to system RACK2, location B, pin 3, whose record C-101 has RACK2/B/3 as source and RACK1/A/1 as destination. Today the query asks for `SRCSys` equal to RACK1, no row comes back, and the cable does not get C-101. With the fallback, the second query asks for `SRCSys` equal to RACK2 and `DestSys` equal to RACK1, finds the row, and the cable takes C-101. A cable whose record already runs the drawn way loads on the first query and never reaches the second one.

I could fold both directions into one query with an Or between two groups of conditions, but I decide against it. Only the first row is used, so if records existed in both directions the row order would decide which one wins. Running the swapped lookup only after the direct one fails makes the preference explicit, and costs an extra query only for cables that would otherwise be skipped. The second lookup also needs its own `CablesCollection`: with And as the conjunction, adding swapped conditions to the query that just failed would demand both directions at once and could hardly ever match.

The location format has to follow the swap. Under `UseV7Locations` the raw `SRCLoc` and `DestLoc` are compared, otherwise the qualified locations are, so the swapped query picks the same form and crosses it over: the drawn source location goes against the `DestLoc` column and the reverse. Because `coll` is reassigned to the collection that matched, everything that reads `coll[0]` keeps working unchanged. The drawn cable's own endpoints are not turned round; I only take details from the record. Whether anything elsewhere later assumes the linked record has the same direction as the polyline still has to be checked.

One consequence to accept: if two cables are drawn between the same pins in opposite directions and only one record exists, both now take that record's details, where before only one did. Tests should pin down a direct match, a swapped match in both location formats, a pair of opposite records where the drawn direction wins, and a cable sharing just one end with a record, which must still be left alone. The menu command calls the recovery with the active drawing and needs no change.

@@ -96,6 +96,7 @@
                     && !string.IsNullOrEmpty(cable.DestPin))
                 {
                     ///Start matching SRC to SRC, DEST to DEST, etc...
+                    // (a record with its ends swapped is tried further down if this finds nothing)
                     // Use version 7 location format? Then use SRC..QualifiedLocation works w/ this as well ::::
                     if (workspace.Settings.ProjectSettings.UseV7Locations)
                     {
@@ -126,7 +127,17 @@
 
                     // Load returns true when at least one row matched. Only the first row is
                     // copied, even if several rows match.
-                    if (coll.Query.Load())
+                    bool found = coll.Query.Load();
+
+                    // The cable may have been drawn from its destination to its source. A record
+                    // that runs in the drawn direction always wins over a swapped one.
+                    if (!found)
+                    {
+                        coll = CreateSwappedEndsQuery(cable);
+                        found = coll.Query.Load();
+                    }
+
+                    if (found)
                     {
                         cable.CableNo = coll[0].CableNo;
                         // DBRef and CableGUID both come from the same database GUID, one as a
@@ -180,6 +191,32 @@
 
 
         /// <summary>
+        /// Returns a collection whose query, not yet loaded, looks for a record that joins the same
+        /// two pins as the cable but has source and destination the other way round.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CablesCollection CreateSwappedEndsQuery(Cables cable)
+        {
+            CablesCollection coll = new CablesCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
+            coll.Query.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.And;
+
+            // V7 locations are compared as stored, legacy locations in their qualified form.
+            bool useV7 = workspace.Settings.ProjectSettings.UseV7Locations;
+            string srcLoc = useV7 ? cable.SRCLoc : cable.QualifiedSrcLocation;
+            string destLoc = useV7 ? cable.DestLoc : cable.QualifiedDestLocation;
+
+            coll.Query.Where(
+                coll.Query.SRCSys == cable.DestSys,
+                coll.Query.SRCLoc == destLoc,
+                coll.Query.SRCPin == cable.DestPin,
+                coll.Query.DestSys == cable.SRCSys,
+                coll.Query.DestLoc == srcLoc,
+                coll.Query.DestPin == cable.SRCPin);
+
+            return coll;
+        }
+
+        /// <summary>
         /// Single-core update. Returns false when the handle matches nothing, the entity is not a
         /// polyline, or the polyline has no WCDB_REF_4 xdata. Returns true once the label, aux text
         /// and GUID have been written.
